A skill stops at level 100, yet its XP keeps counting up to the 200,000,000 cap, more than three times what level 100 needs. The curve has nothing to say about that stretch: the level stays at 100 and the distance to the next one is zero, so long-term players see no movement. Let display code ask which level the same curve would give beyond 100, how far into it the XP is and how wide it is, as far as the XP cap can reach. Real levels, their thresholds and every existing result must stay exactly as they are.

The curve has two limits that do not meet. `MaxLevel` is 100 and `MaxXp` is 200,000,000, but with a first cost of 500 and each later cost a tenth higher, level 100 begins at about 62.6 million XP. Between those figures a skill can go on earning for more than twice as long as it took to reach the top level, and the curve cannot describe any of it.

The cause is that the level cap is built into the table and not only into the questions asked of it. `BuildThresholds` allocates `MaxLevel + 1` entries and its loop stops at `MaxLevel`, so there is no threshold for a level 101. The search in `LevelForXp` starts with `high = MaxLevel`, and `XpToNextLevel` answers 0 once the level is at the cap. The skills panel divides `XpIntoLevel` by `XpToNextLevel` and paints a full bar when the latter is zero, so from level 100 on that bar never changes.

What must not happen is that real levels begin to exceed 100. `SkillSet` returns `LevelForXp` as the level of a skill, `SkillRequirement` clamps to `MaxLevel`, and `XpLandingView` asks for `XpForLevel(level + 1)`. Raising `MaxLevel` would therefore change game rules, not just a display. I want a separate reading, which I call the virtual level, and I want every existing member to answer as it does today.

The simplest version would be a second constant, say 112, and an array sized to it. I prefer not to write that number down, because it is a consequence of `MaxXp`, `FirstLevelCost` and the growth rate, and it would silently go wrong if any of them were tuned. Instead the table grows until the next threshold lies beyond `MaxXp`, and `MaxVirtualLevel` is read off its length. That calls for a `List<long>` while building, hence the `System.Collections.Generic` import; the stored field stays a plain array.

The loop needs a little care to keep the present thresholds. Today `total` starts at zero and the cost is added at the top of each pass; in the new form `total` starts at the first cost and the next cost is added at the bottom, because the loop condition has to look at the coming threshold before it is stored. The sequence is the same: 500 for level 2, then 500 plus 550 is 1050 for level 3, then 605 more gives 1655 for level 4. The condition also keeps going while the count is at most `MaxLevel`, so the table always covers the real levels even if someone lowers `MaxXp` below the level 100 threshold.

For the search I move the body of `LevelForXp` into a private `HighestLevelReached` that takes the top level as a parameter. `LevelForXp` passes `MaxLevel` and `VirtualLevelForXp` passes `MaxVirtualLevel`. A second binary search beside the first would be easy to write, but the rounding of `mid` is the kind of detail that should exist once. With the bound passed in, `LevelForXp` never looks at an entry past 100, however long the table is.

`XpForLevel` needs no new code, since it already returns `Thresholds[MaxLevel]` for anything at or past the cap. Its comment, however, justifies that by saying the table has `MaxLevel + 1` entries, which stops being true. The explicit clamp now matters for a different reason: without it a request for level 101 would find a real entry and return it. I reword the comment to say so.

Take 100,000,000 XP. At present `LevelForXp` gives 100 and `XpToNextLevel` gives 0, and both still do afterwards. The new `VirtualLevelForXp` gives 104, which begins at about 91.7 million, with `XpIntoVirtualLevel` at about 8.3 million and `XpToNextVirtualLevel` at about 9.2 million. For 1,100 XP the real and virtual readings agree: level 3, 50 XP into it, 605 XP wide.

The upper end has the same shape as the real cap. With these constants the last threshold at or below 200,000,000 belongs to level 112, at roughly 196.6 million, while level 113 would need about 216 million. At 112 both progress methods return 0, because no amount of storable XP reaches the next level and a bar creeping towards it would promise something impossible. Zero or negative XP is level 1, as the shared search returns early for it. The arithmetic is safe too: the fixed-point total ends near 2 × 10^14, far inside a `long`.

Tests should pin the old behaviour first: `XpForLevel(101)` equals `XpForLevel(100)`, and `LevelForXp(MaxXp)` is 100. Then `VirtualLevelForXp` should match `LevelForXp` for XP just below, at and above several real thresholds, `VirtualLevelForXp(MaxXp)` should equal `MaxVirtualLevel`, and both progress methods should be zero there. The panels are untouched; whether they show the virtual level is a separate decision for the client.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameCore;
 
 /// <summary>
@@ -18,6 +20,12 @@
     /// <summary>The cap on a skill's stored XP, and the only place it is spelled out.</summary>
     public const int MaxXp = 200_000_000;
 
+    /// <summary>
+    /// The highest level the curve would give within <see cref="MaxXp"/> if it did not stop at
+    /// <see cref="MaxLevel"/>. Virtual levels are for display only; rules go by the real level.
+    /// </summary>
+    public static int MaxVirtualLevel => Thresholds.Length - 1;
+
     // Fixed-point scale of the running cost.
     private const long Scale = 1_000_000L;
 
@@ -34,12 +42,22 @@
             return 0;
         }
 
-        // Thresholds has MaxLevel + 1 entries, so levels past the cap read the top one.
+        // Thresholds runs on past MaxLevel for the virtual levels, so the cap has to be applied
+        // here: real levels past it read the entry for MaxLevel.
         return level >= MaxLevel ? Thresholds[MaxLevel] : Thresholds[level];
     }
 
     /// <summary>The inverse of <see cref="XpForLevel"/>. Never below 1, never above <see cref="MaxLevel"/>.</summary>
-    public static int LevelForXp(long xp)
+    public static int LevelForXp(long xp) => HighestLevelReached(xp, MaxLevel);
+
+    /// <summary>
+    /// The level the curve would give without the stop at <see cref="MaxLevel"/>. Equal to
+    /// <see cref="LevelForXp"/> up to there, and never above <see cref="MaxVirtualLevel"/>.
+    /// </summary>
+    public static int VirtualLevelForXp(long xp) => HighestLevelReached(xp, MaxVirtualLevel);
+
+    // The search behind the real and the virtual level; they differ only in where they stop.
+    private static int HighestLevelReached(long xp, int top)
     {
         if (xp <= 0)
         {
@@ -47,7 +65,7 @@
         }
 
         int low = 1;
-        int high = MaxLevel;
+        int high = top;
         while (low < high)
         {
             // Rounding up keeps mid above low, so setting low = mid always narrows the range.
@@ -82,24 +100,40 @@
         return level >= MaxLevel ? 0 : XpForLevel(level + 1) - XpForLevel(level);
     }
 
+    /// <summary>XP earned within the current virtual level. Zero at <see cref="MaxVirtualLevel"/>.</summary>
+    public static long XpIntoVirtualLevel(long xp)
+    {
+        int level = VirtualLevelForXp(xp);
+        // The level after the last virtual one lies beyond MaxXp, so nothing is in progress there.
+        return level >= MaxVirtualLevel ? 0 : xp - Thresholds[level];
+    }
+
+    /// <summary>XP from the current virtual level to the next. Zero at <see cref="MaxVirtualLevel"/>.</summary>
+    public static long XpToNextVirtualLevel(long xp)
+    {
+        int level = VirtualLevelForXp(xp);
+        return level >= MaxVirtualLevel ? 0 : Thresholds[level + 1] - Thresholds[level];
+    }
+
     private static long[] BuildThresholds()
     {
-        var thresholds = new long[MaxLevel + 1];
+        // Indexed by level: there is no level 0, and level 1 costs nothing.
+        var thresholds = new List<long> { 0, 0 };
         // The first cost in fixed point: 500 XP is 500,000,000 units.
         long cost = FirstLevelCost * Scale;
-        long total = 0;
-        for (int level = 2; level <= MaxLevel; level++)
+        long total = cost;
+        // Every real level gets an entry, and after them every level that MaxXp can still reach.
+        while (thresholds.Count <= MaxLevel || total / Scale <= MaxXp)
         {
-            total += cost;
-
             // The total at which this level begins, back in whole XP.
-            thresholds[level] = total / Scale;
+            thresholds.Add(total / Scale);
 
             // Multiply before dividing so the tenth is kept: 500,000,000 becomes 550,000,000, then
             // 605,000,000.
             cost = cost * 11 / 10;
+            total += cost;
         }
 
-        return thresholds;
+        return thresholds.ToArray();
     }
 }
